The spinner wheels don't run for a fixed length of time. Each frame moves the spin forward by the same fixed step, whatever time has really passed. So the spin takes twice as long on a device running at half the frame rate and half as long on a fast display. A frame hitch also freezes the wheel instead of letting it catch up.

The spin length should be set in seconds and take that long at any frame rate. It should still not be affected by the game's time scale, as it is not today. The length should be adjustable per wheel in the inspector.

Today `AutomaticStartSpinner` starts `SpinTheWheel` with a duration of `6 * turns`. That is 30 for the blue wheel (5 turns) and 42 for the other wheel (7 turns). Inside the coroutine, `timer` does not follow the clock. On every frame it grows by `Time.maximumDeltaTime / 1.5f` and then the coroutine yields.

So the "duration" is really a frame count in disguise. With Unity's default `maximumDeltaTime` of one third of a second, which this project probably keeps, each frame adds about 0.2222. The blue wheel then takes 135 frames and the other wheel 189 frames. At 60 fps that is 2.25 s and 3.15 s. At 30 fps it is 4.5 s and 6.3 s. At 120 fps it is 1.125 s and 1.575 s.

The comment above that line already admits the problem: the spin length depends on the frame rate. There is a second effect. Because the step is fixed, one long frame does not move the wheel any further, so a stall shows as a frozen wheel. A third oddity is that the length depends on `maximumDeltaTime`, a project-wide physics and timing setting that nobody would expect to control a UI animation.

I want the timing to be real seconds. The progress along the animation curve should be the share of the spin time that has passed. The wheel will then be at the same angle after the same number of seconds on any device. The end angle does not change, because `maxAngle` is computed exactly as before from `turns`, `itemNumber` and `anglePerItem`. Only the path over time changes.

For the length I add a per-turn setting, `SecondsPerTurn`, so the wheel with more turns still spins longer, as it does today. I also add a lower bound, `MinimumSpinSeconds`, so a small per-turn value still gives a visible spin.

The default per-turn value comes from today's look at 60 fps. Blue's 135 frames are 2.25 s over 5 turns, and the other wheel's 189 frames are 3.15 s over 7 turns. Both give 0.45 s per turn. With 0.45 as the default, a 60 fps player sees no difference, while every other frame rate now matches it. A floor of one second does not affect either wheel with these defaults, since 2.25 and 3.15 are both above it.

A small helper turns the turn count into a duration and applies the floor. That keeps the old `6 * turns` expression out of the call site and gives one place to adjust later.

Time scale needs a decision. The old step ignored `Time.timeScale` entirely: slowing or pausing the game changed nothing, the wheel kept moving by the same amount each frame. If I simply switched to `Time.deltaTime`, a pause screen that sets the time scale to zero would start freezing the wheel mid-spin. That would be a new behaviour no one asked for.

So I add `IgnoreTimeScale`, defaulting to true, and read `Time.unscaledDeltaTime` when it is set, `Time.deltaTime` otherwise. The default keeps today's independence from time scale. The switch lets a scene opt into game time if it wants the wheel to pause with everything else.

Unscaled delta time is not clamped by Unity. The first frame after a scene load or a long stall could therefore report a large value and skip most of the spin in one jump. I cap each frame's contribution at `Time.maximumDeltaTime`, which is the same cap Unity applies to scaled delta time. The only use of that setting is then as a sensible upper limit, not as the step itself.

I also move the time increment to after the `yield`. When the coroutine resumes, the delta time belongs to the frame that just passed, so adding it then is correct. The first frame still draws progress 0, as before. I use `yield return null` instead of `yield return 0`; both wait one frame, but `null` avoids boxing an integer every frame.

The progress is clamped to 0..1 before evaluating the curve. The loop condition already keeps it below one, but the clamp makes the intent explicit. The angle arithmetic moves into a small helper, since the loop and the final snap both need it.

That final snap stays, because the last frame almost never lands exactly on the end of the spin time. Its comment talks about curve steps overshooting, which belonged to the fixed-step model, so I rewrite it to give the real reason.

Edge cases. If both the per-turn value and the floor are zero, the duration is zero. The `while (elapsed < duration)` loop is then skipped entirely, so there is no division by zero and the wheel snaps straight to its slot. The yellow wheel still stops the sound and schedules `SHOW_VAL` a second later.

Negative inspector values would make no sense, so an `OnValidate` clamps both settings to zero or above. Wheels created from code, as the scene builder does with `Add<DC_Spinner>`, and wheels already saved in scenes without these fields both get the field initializer values. Existing setups therefore pick up the 0.45 / 1 / true defaults without any scene work.

Callers are unaffected. The game manager calls `AutomaticStartSpinner` with a single digit on the inner and outer wheels, and that signature stays. `SpinTheWheel` is private, so renaming its parameter from `time` to `duration` touches nothing outside. The order of events at the end is unchanged, and so is the `SHOW_VAL` delay, which still uses `Invoke` and game time.

One relation is worth keeping in mind. The round's result is shown after the yellow wheel finishes, so the yellow wheel must not end before the blue one. With 7 turns against 5 and the same per-turn time, that still holds, exactly as it does today.

A test should check four things. First, with `SecondsPerTurn` at 0.45 the blue wheel reaches its final angle after about 2.25 s, whether the player loop runs at 30 or 120 fps. Second, with `IgnoreTimeScale` true and a time scale of zero, the wheel still finishes. Third, with it false and a time scale of zero, the wheel holds its angle. Fourth, for number 3, which maps to slot 7, the blue wheel's final z angle is equivalent to 2052 degrees from a zero start, as before.

@@ -13,12 +13,32 @@
      private int turns;
     private int itemNumber;
     public string SPIN_COLOR;
+    // Seconds the wheel needs for every whole turn; with the default blue (5 turns) spins for
+    // 2.25 s and the other wheel (7 turns) for 3.15 s at any frame rate.
+    public float SecondsPerTurn = 0.45f;
+    // Lower bound on the spin length so a small SecondsPerTurn still gives a visible spin.
+    public float MinimumSpinSeconds = 1f;
+    // When true the spin runs on real time and is not slowed or frozen by Time.timeScale.
+    public bool IgnoreTimeScale = true;
     void Start()
     {
         Inst = this;
         spinning = false;
         // Integer division; ten slots give 36 degrees each.
         anglePerItem = 360 / 10; // 360/10 the whole spinner circle wass coverd by 10 number so angle perline 36;
+    }
+
+    // Keeps the spin timing settings usable when they are changed in the inspector.
+    void OnValidate()
+    {
+        if (SecondsPerTurn < 0f)
+        {
+            SecondsPerTurn = 0f;
+        }
+        if (MinimumSpinSeconds < 0f)
+        {
+            MinimumSpinSeconds = 0f;
+        }
     }
     public void AutomaticStartSpinner(int number)
     {
@@ -47,37 +67,50 @@
             maxAngle = 360 * -turns + itemNumber * anglePerItem;
         }
         
-        // The duration is 6 times the turn count: 30 for blue and 42 for the other wheel.
-        StartCoroutine(SpinTheWheel(6 * turns, maxAngle));
+        // The duration is in seconds and grows with the turn count, so the wheel with more turns
+        // spins longer: with the defaults 2.25 s for blue and 3.15 s for the other wheel.
+        StartCoroutine(SpinTheWheel(GetSpinDuration(turns), maxAngle));
     }
 
-    IEnumerator SpinTheWheel(float time, float maxAngle)
+    // Length of a spin in seconds for the given number of whole turns.
+    private float GetSpinDuration(int turnCount)
+    {
+        float duration = SecondsPerTurn * turnCount;
+        if (duration < MinimumSpinSeconds)
+        {
+            duration = MinimumSpinSeconds;
+        }
+        return duration;
+    }
+
+    IEnumerator SpinTheWheel(float duration, float maxAngle)
     {
         spinning = true;
 
-        float timer = 0.0f;
+        float elapsed = 0.0f;
         float startAngle = Spin_Rect.eulerAngles.z;
         // The start angle is taken off so the wheel stops at the target angle wherever it started.
         maxAngle = maxAngle - startAngle;
 
         int animationCurveNumber = 0;
 
-        while (timer < time)
+        while (elapsed < duration)
         {
-            //to calculate rotation
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
-            Spin_Rect.eulerAngles = new Vector3(0, 0, (angle + startAngle));
+            // Progress is the share of the spin time already used, so the wheel is at the same
+            // angle after the same number of seconds at any frame rate.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            ApplySpinAngle(startAngle, maxAngle * animationCurves[animationCurveNumber].Evaluate(progress));
 
-            // Time moves by a fixed step on each frame instead of real frame time, so the spin
-            // length depends on the frame rate.
-            timer += Time.maximumDeltaTime / 1.5f;
+            yield return null;
 
-            yield return 0;
+            // Real frame time moves the spin on; a long frame is capped so a hitch does not skip
+            // most of the spin.
+            elapsed += GetFrameDelta();
         }
 
-        // Setting the final angle exactly makes sure the wheel stops on the slot even though the
-        // curve steps overshoot.
-        Spin_Rect.eulerAngles = new Vector3(0, 0, (maxAngle + startAngle));
+        // The last frame rarely lands exactly on the end of the spin time, so the final angle is
+        // set exactly to stop the wheel on the slot.
+        ApplySpinAngle(startAngle, maxAngle);
         spinning = false;
         // Only the yellow wheel ends the round, stopping the sound and showing the win number one
         // second later.
@@ -90,6 +123,20 @@
     void SHOW_VAL()
     {
         DC_GameManager.Inst.SHOW_SPINED_VALUE(DC_GameManager.Inst.Win_Number);
+    }
+
+    // Turns the wheel to the given offset from the angle it had when the spin began.
+    private void ApplySpinAngle(float startAngle, float offset)
+    {
+        Spin_Rect.eulerAngles = new Vector3(0, 0, (offset + startAngle));
+    }
+
+    // Time passed since the last frame, on real time or game time as IgnoreTimeScale asks,
+    // never more than Time.maximumDeltaTime for a single frame.
+    private float GetFrameDelta()
+    {
+        float delta = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.Min(delta, Time.maximumDeltaTime);
     }
     private int Get_Actual_SpinValue(int no)
     {
